When a Nova is cast, its AOE ring switches on at full size, stays there unchanged for three seconds, and then vanishes in a single frame. It reads as a static decal rather than a burst spreading out from the caster, and the hard cut at the end is jarring. The Nova should visibly expand from small to its authored size right after casting, then fade out smoothly before the object is destroyed. Its lifetime and element textures must stay as they are, and the timing should be tunable per prefab.

Today the Nova branch of the one-time setup in Update makes two kinds of call. It activates the "AOE" child, and it picks Fire_Tex, Water_Tex or Lightning_Tex by thisSpell.Element. Each of those calls starts with its own transform.FindChild("AOE"). After that the Nova gets no special handling at all. In the countdown section it is neither "Cone" nor "Strike", so it falls to the final else, which only subtracts Time.deltaTime from DestroyTimer. Once DestroyTimer reaches 0.0f, Destroy(gameObject) runs. Since DestroyTimer starts at 3.0f, the ring shows at full size and full opacity for three seconds and then disappears at once.

The cause is plain. Nothing ever touches the AOE child's transform or material after setup, so it has no way to animate. The Cone gets per-frame behaviour: it turns with LookAt, stops its emitter and sound when let go, and lingers for 2 seconds. The Nova gets none. I want the Nova to get a per-frame path of its own, fed by values captured during setup.

The design is two effects driven by time. The first is growth. At setup I record the AOE child's localScale as authored in the prefab and call it novaFullScale. Then I shrink the child to novaFullScale times a public NovaStartScale, 0.1f by default. Each frame I lerp between that start scale and the full scale using novaAge / NovaExpandTime, clamped to 0..1, with NovaExpandTime at 0.5f by default. The second effect is the fade. During the last NovaFadeTime seconds, 1.0f by default, I scale the alpha of the material's color by DestroyTimer / NovaFadeTime, again clamped. The three tunables are public fields, so they show in the inspector like Fire_Tex and the other textures already do, and each prefab can set its own timing.

For the growth I keep a separate novaAge counter instead of deriving age as 3.0f minus DestroyTimer. That means the expansion does not depend on the starting value of DestroyTimer. If the lifetime ever changes, the ring still takes NovaExpandTime to grow. The fade, on the other hand, is meant to track the end of life, so it reads DestroyTimer directly. In the new "Nova" branch I decrement DestroyTimer before I call the visual update. That way the alpha on a frame matches the time that is actually left, and the frame where DestroyTimer drops to zero or below shows alpha zero just before the existing check destroys the object.

In the setup branch I now call FindChild("AOE") once and keep the result in novaRef. I also keep novaRef.renderer.material in novaMat. The three texture assignments go through novaMat rather than repeating the lookup. Accessing renderer.material hands back the renderer's own material instance, so setting the texture and later setting the color on the cached reference acts on the same material that is drawn. Since that material is already per-instance, fading one Nova does not tint the others. The texture rules do not change: Fire, Water and Lightning each choose their texture, and any other element keeps the material's current one. A missing AOE child still throws at the same point as before, because novaRef.gameObject is dereferenced at once, just as the old FindChild("AOE").gameObject was.

The fade touches material.color, and that only works if the shader has a _Color property. Some particle or unlit shaders lack it, and setting color on them makes Unity log an error every frame. So at setup I check novaMat.HasProperty("_Color") once and store the answer in novaHasColor. When the shader has no such property, the Nova still grows but skips the fade and ends with the hard cut it has today. I capture novaBaseColor after the texture is assigned and fade from that value instead of from full white. This keeps any tint or partial alpha the prefab was authored with. Whether the fade is visible also depends on the shader blending alpha, and that is probably already true for a ring effect, though I still have to check it in the prefab.

There is also a divide-by-zero to handle. If NovaExpandTime is 0 or negative, I treat the growth as finished, with grow at 1.0f, so a designer can turn expansion off. If NovaFadeTime is 0 or negative, the fade is skipped. NovaStartScale at 1.0f also gives no growth, because both lerp ends are the same.

Now two example frames with the defaults. Take a Fire Nova a quarter second after casting, so novaAge is 0.25 and DestroyTimer is 2.75. Under the current lines the AOE child is at full authored scale with full alpha. Under the new lines grow is 0.25 / 0.5 = 0.5, so the scale is halfway from 0.1 to 1.0 of full, which is 0.55 of the authored size. The fade factor is 2.75 / 1.0 clamped to 1, so the alpha is unchanged. Later, at novaAge 2.5, DestroyTimer is 0.5. Today that frame still shows the ring at full size and full opacity. Under the new lines growth has been at 1.0 for a long time, and the alpha is half of novaBaseColor.a. Both versions destroy the object on the same frame, since the 3.0f countdown and the DestroyTimer <= 0.0f check stay as they are.

Ordering inside a frame needs care. On the first frame the setup block runs before the countdown section, because both sit in the same Update and the setup comes first. So novaRef, novaMat, novaFullScale and the color fields are filled in before UpdateNovaVisuals first reads them. That first call applies a deltaTime's worth of growth right away, which is fine. Type only reaches the "Nova" branch of the countdown when it equals "Nova", and in that case the setup has already run, so I leave out a null guard on novaRef. It would never trigger.

A side effect to keep in mind: the AOE child's localScale now changes over time. If the hit detection in EnemyStats or SetOnFire relies on a collider attached to the AOE child, the area that counts as hit will grow with the ring, where before it was full size from the first frame. That probably fits the visual, because enemies at the edge get hit as the wave reaches them, but I still have to check against the prefab. The way other scripts read thisSpell.Type and thisSpell.Element does not change. Example.cs adds the component and sets the textures and Spell_Mat, and that still works, because the new public fields carry usable defaults.

There are some smaller follow-ups. The comment in the Strike branch says "Strike, Ball and every other type" expire after 3 seconds. With Nova now in its own branch, that comment needs to say "every other remaining type" so it stays accurate. The header comment at the top of the file describes what each type does, so it gets a sentence about the Nova's growth and fade. novaAge is reset in Start next to hasUpdated and hasLetGo, matching how those flags are initialised, though a float field would already default to zero.

A test, likely a play-mode check, should fix the following. Right after setup, the AOE scale equals NovaStartScale times the authored scale. After NovaExpandTime it equals the authored scale. While DestroyTimer is above NovaFadeTime the alpha matches the captured base color, and it reaches zero on the destroying frame. The object is still destroyed three seconds after it spawns. A second case should use a shader without _Color and confirm the Nova still grows and nothing is logged. A third should set NovaExpandTime to zero and confirm the ring appears at full size at once.

@@ -4,7 +4,9 @@
  * for that type (Strike, Cone, or AOE for Nova) and, for Cone and Nova, sets the texture by
  * element. Each frame it counts down DestroyTimer and destroys the object at zero. A Cone instead
  * turns toward the AimerScript hit point and starts its countdown only once the left button is
- * released or a spell key is pressed.
+ * released or a spell key is pressed. A Nova keeps the 3 second countdown but grows its AOE ring
+ * from NovaStartScale of its authored size to full size over NovaExpandTime, then fades its tint
+ * out over the last NovaFadeTime seconds.
  */
 using UnityEngine;
 
@@ -36,6 +38,29 @@
     public Texture Lightning_Tex;
 
     bool isEmitting;
+
+    //Nova Visuals
+    /// <summary>
+    /// Seconds the AOE ring takes to grow from its starting size to its full size.
+    /// </summary>
+    public float NovaExpandTime = 0.5f;
+
+    /// <summary>
+    /// Fraction of the authored AOE size the ring starts at when the Nova is cast.
+    /// </summary>
+    public float NovaStartScale = 0.1f;
+
+    /// <summary>
+    /// Seconds at the end of the Nova's life over which the ring fades out.
+    /// </summary>
+    public float NovaFadeTime = 1.0f;
+
+    Transform novaRef;
+    Material novaMat;
+    Vector3 novaFullScale;
+    Color novaBaseColor;
+    bool novaHasColor;
+    float novaAge;
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +68,7 @@
         test = thisSpell.Type;
         hasUpdated = false;
         hasLetGo = false;
+        novaAge = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -85,20 +111,32 @@
             }
             else if (thisSpell.Type == "Nova")
             {
-                transform.FindChild("AOE").gameObject.SetActive(true);
+                novaRef = transform.FindChild("AOE");
+                novaRef.gameObject.SetActive(true);
+                novaMat = novaRef.renderer.material;
 
                 if (thisSpell.Element == "Fire")
                 {
-                    transform.FindChild("AOE").renderer.material.mainTexture = Fire_Tex;
+                    novaMat.mainTexture = Fire_Tex;
                 }
                 else if (thisSpell.Element == "Water")
                 {
-                    transform.FindChild("AOE").renderer.material.mainTexture = Water_Tex;
+                    novaMat.mainTexture = Water_Tex;
                 }
                 else if (thisSpell.Element == "Lightning")
                 {
-                    transform.FindChild("AOE").renderer.material.mainTexture = Lightning_Tex;
-                }
+                    novaMat.mainTexture = Lightning_Tex;
+                }
+
+                // Remember the size and tint the AOE was authored with, then shrink it so the ring
+                // grows outward from the caster instead of appearing at full size.
+                novaFullScale = novaRef.localScale;
+                novaHasColor = novaMat.HasProperty("_Color");
+                if (novaHasColor)
+                {
+                    novaBaseColor = novaMat.color;
+                }
+                novaRef.localScale = novaFullScale * NovaStartScale;
             }
             else if (thisSpell.Type == "Enchant")
             {
@@ -137,9 +175,16 @@
                 partEmeRef.emit = false;
             }
         }
+        else if (thisSpell.Type == "Nova")
+        {
+            // A Nova still expires 3 seconds after spawning, but its ring grows and fades meanwhile.
+            DestroyTimer -= Time.deltaTime;
+            novaAge += Time.deltaTime;
+            UpdateNovaVisuals();
+        }
         else if (thisSpell.Type == "Strike")
         {
-            // Strike, Ball and every other type simply expire 3 seconds after spawning.
+            // Strike, Ball and every other remaining type simply expire 3 seconds after spawning.
             DestroyTimer -= Time.deltaTime;
         }
         else
@@ -150,6 +195,28 @@
         if (DestroyTimer <= 0.0f)
         {
             Destroy(gameObject);
+        }
+	}
+
+	/// <summary>
+	/// Grows the AOE ring toward its authored size during the first NovaExpandTime seconds and
+	/// fades its tint to transparent during the last NovaFadeTime seconds before destruction.
+	/// </summary>
+	void UpdateNovaVisuals ()
+	{
+        float grow = 1.0f;
+        if (NovaExpandTime > 0.0f)
+        {
+            grow = Mathf.Clamp01(novaAge / NovaExpandTime);
+        }
+        novaRef.localScale = Vector3.Lerp(novaFullScale * NovaStartScale, novaFullScale, grow);
+
+        // Shaders without a _Color property keep their look and simply vanish at the end.
+        if (novaHasColor && NovaFadeTime > 0.0f)
+        {
+            Color faded = novaBaseColor;
+            faded.a = novaBaseColor.a * Mathf.Clamp01(DestroyTimer / NovaFadeTime);
+            novaMat.color = faded;
         }
 	}
 }
